Several moving icons in the symbol sheet look wrong once --q reaches 1. The cylinder head ends up inside the housing, the clamp jaws bite into the part they hold, the gate arm swings out of its viewBox and is cut off, the spindle shaft comes away from its body, and the welder arm slides off its base. Operators read the state from these end positions, so each must be a believable picture that stays inside the icon. The gate may open less far than today. Resting pictures, symbol ids, symbol order and the style slots of the templates must stay as they are.

Each of these symbols is drawn for --q 0 and then moved by a CSS transform scaled by --q. The drawings are sound at rest. The trouble is in the distances, angles and pivot used for the other end: they do not agree with the coordinates of the fixed shapes beside them. I check each one by taking --q as 1 and working out where the moving shapes land inside the 150 by 112 viewBox.

The cylinder housing runs from x 14 to 100. The head sits at x 130 to 138 and the group moves left by 40px, so at --q 1 the head occupies 90 to 98, wholly inside the housing outline and painted over it. The free distance between the housing edge and the head is 30 units, so 30px is the right stroke: the head then spans 100 to 108 and rests against the housing. The rod goes from 98–132 to 68–102 and still meets both the housing and the head. It is still painted over the housing, as it is now; changing that means changing the paint order, and with it the order of the style slots.

The clamp has the same kind of error. The part spans x 64 to 86. The left jaw's inner edge starts at 54 and the right jaw's at 96, so each has exactly 10 units to go before contact. The present 14px puts the inner edges at 68 and 82, four units into the part on each side. With 10px they land on 64 and 86, which are the part's own edges. I could widen the gap by moving the jaws' starting positions instead, but that alters the open picture, which is fine as it stands.

The gate is the most visible fault. Its arm is 92 units long and pivots at its left middle, which is x 32, y 58. At -75 degrees the middle of the tip goes to 58 minus 92 times sin 75, about y -31. Symbols clip to their viewBox by default, so roughly the last third of the arm disappears and the open gate looks like a short stump.

For the gate I weigh three remedies. Letting the symbol overflow draws the arm across whatever sits above the icon on the page. Lowering the pivot far enough for 75 degrees needs it near y 92, below the bottom of the posts at y 86, which redraws the closed gate completely. Reducing the angle keeps the closed picture and is a single number. I take the last one.

The angle has two bounds. The arm leaves the top of the viewBox at a little over 35 degrees, and it has to clear the right post, which begins at x 118. At -30 degrees the upper corner of the tip is at about y 7 and the lower corner at about x 115. The whole arm is therefore visible and no longer overlaps the post, so the gate reads as open. The cost is a smaller swing than before, which I accept because the old swing could not be seen in full.

The spindle body ends at y 62 and the shaft begins at y 62. Moving the shaft group down by 10px puts the shaft's top at 72, so a gap of ten units opens and the tool hangs in the air. The lower end is fine: the tip reaches y 110 and the viewBox is 112 high. Shortening the travel only shrinks the gap, and starting the moving shaft higher paints it over the body at rest.

So I add a fixed piece of shaft under the body, from y 62 to 74, drawn before the moving group. At --q 0 it lies entirely beneath the moving shaft, which has the same x and width and covers 62 to 88, so the resting picture does not change. At --q 1 it covers 62 to 74 while the moving shaft starts at 72, giving a two-unit overlap. It carries its own inline style, equal to the rod style the sheet uses. Giving it a slot would turn a three-string template into a four-string one and break anyone who applies it. The trade-off is that a caller who passes a different shaft style sees this piece in the standard rod colours.

The welder is a pivot problem. The rotation uses 50% 100% of the group's fill box. That box is not just the upright: it includes the horizontal arm, the torch and the line, so it runs from x 69 to 115 and its bottom centre is x 92. The upright is at x 69 to 81, centred on 75, as is the base, which spans 56 to 94. Turning by -40 degrees about x 92 carries the middle of the upright's foot to about x 79, y 97, below the base, whose lower edge is y 96.

The upright's centre is six units in from the left edge of the fill box, so an origin of 6px 100% pins the pivot at x 75, y 86. The foot's centre then does not move at all; its corners tip by about four units either way, which leaves one of them about two units above the base's top edge. The highest corner of the tilted arm comes to about y 17, so nothing leaves the viewBox. A percentage works too, but six over 46 is not a round figure and says less to the reader. The other percent sign stays doubled, because the text is a printf format.

The sheet does not fill these five templates by name. It hands the styles to objects on HostScada, such as StringCurry1.Instance and StringCurryStart.Default. Those probably forward to the same templates, but nothing here guarantees it, and if one of them carries its own text the corrected geometry never reaches the sheet. I therefore pass CylinderSymbol, ClampSymbol, GateSymbol, SpindleSymbol and WelderSymbol straight to InvokeFast. Each has the needed curried type, the argument order is unchanged, and each field is assigned earlier in the same constructor. The HostScada objects themselves stay where they are.

What callers see is limited to the new drawing text. HostScada hands out SymbolSheet as symbolDefs and GateSymbol as ThreePartJoiner; both keep their types, and ThreePartJoiner still takes three strings. Anything that compares the produced markup character by character notices the new numbers and the extra spindle rect, which is the intended difference. The comments that quote the old distances, pivot and HostScada objects need to follow, since they would otherwise be false.

A test should pin geometry rather than whole strings. It should read the five symbols out of SymbolSheet and check, at --q 1, that the cylinder head starts at x 100, that the jaws' inner edges equal the part's edges, that every gate arm corner has a y of at least 0, that the fixed spindle piece reaches the moved shaft, and that the welder origin is 6px 100%. It should also check that the sheet still holds ten symbols in the same order, and that filling GateSymbol with three strings leaves no %s or doubled percent sign behind. A look at the page at --q 0, 0.5 and 1 is still worth doing, because stroke widths and paint order are easier to judge by eye.

@@ -116,47 +116,52 @@
         static SymbolLibrary()
         {
             // PrintFormatToStringThen turns the format into a curried function with one string
-            // argument per %s. The rod group shifts left by --q times 40px. At --q 1 the rod moves
-            // from x 98–132 to 58–92 and the head from 130–138 to 90–98. At --q 0 nothing moves.
+            // argument per %s. The rod group shifts left by --q times 30px. At --q 1 the rod moves
+            // from x 98–132 to 68–102 and the head from 130–138 to 100–108, so the head comes to
+            // rest against the right edge of the body at x 100. A longer stroke would push the
+            // head into the body. At --q 0 nothing moves.
             CylinderSymbol = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>>>(
                 new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>>, global::Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, string, string>>(
-                    "  <symbol id=\"sym-cylinder\" viewBox=\"0 0 150 112\"><rect %s x=\"14\" y=\"38\" width=\"86\" height=\"34\" rx=\"4\"/><g style=\"transform:translateX(calc(var(--q) * -40px))\"><rect %s x=\"98\" y=\"50\" width=\"34\" height=\"10\" rx=\"2\"/><rect %s x=\"130\" y=\"44\" width=\"8\" height=\"22\" rx=\"2\"/></g><circle style=\"fill:var(--s0);stroke:var(--muted);stroke-width:1.2\" cx=\"22\" cy=\"86\" r=\"4\"/><circle style=\"fill:var(--s1);stroke:var(--muted);stroke-width:1.2\" cx=\"92\" cy=\"86\" r=\"4\"/></symbol>"));
+                    "  <symbol id=\"sym-cylinder\" viewBox=\"0 0 150 112\"><rect %s x=\"14\" y=\"38\" width=\"86\" height=\"34\" rx=\"4\"/><g style=\"transform:translateX(calc(var(--q) * -30px))\"><rect %s x=\"98\" y=\"50\" width=\"34\" height=\"10\" rx=\"2\"/><rect %s x=\"130\" y=\"44\" width=\"8\" height=\"22\" rx=\"2\"/></g><circle style=\"fill:var(--s0);stroke:var(--muted);stroke-width:1.2\" cx=\"22\" cy=\"86\" r=\"4\"/><circle style=\"fill:var(--s1);stroke:var(--muted);stroke-width:1.2\" cx=\"92\" cy=\"86\" r=\"4\"/></symbol>"));
             // InvokeFast applies a curried function to several arguments in one call. Here it
-            // passes three strings, body style then two rod styles, to
-            // HostScada.StringCurry1.Instance, the same count as CylinderSymbol's slots. The
-            // result becomes the first entry of SymbolSheet.
+            // fills CylinderSymbol itself with three strings, body style then two rod styles, so
+            // the sheet always carries the stroke written in the template above. The result
+            // becomes the first entry of SymbolSheet.
             string cylinder = global::Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast<string, string>(
-                global::Melronor.Host.HostScada.StringCurry1.Instance,
+                CylinderSymbol,
                 "style=\"fill:var(--body);stroke:var(--ink);stroke-width:1.5\"",
                 "style=\"fill:var(--rod);stroke:var(--ink);stroke-width:1.2\"",
                 "style=\"fill:var(--rod);stroke:var(--ink);stroke-width:1.2\"");
 
-            // The two jaw groups move toward each other by --q times 14px. At --q 1 the left jaw
-            // moves from x 42 to 56 and the right jaw from 96 to 82, narrowing the gap between
-            // their inner edges from 42 to 14 units.
+            // The two jaw groups move toward each other by --q times 10px. At --q 1 the left jaw
+            // moves from x 42 to 52 and the right jaw from 96 to 86. Their inner edges then stand
+            // at x 64 and 86, which are also the left and right edges of the part rect, so the
+            // closed jaws touch the part without overlapping it.
             ClampSymbol = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>>>>(
                 new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>>>, global::Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, string, string, string>>(
-                    "  <symbol id=\"sym-clamp\" viewBox=\"0 0 150 112\"><rect %s x=\"30\" y=\"30\" width=\"90\" height=\"14\" rx=\"3\"/><g style=\"transform:translateX(calc(var(--q) * 14px))\"><rect %s x=\"42\" y=\"44\" width=\"12\" height=\"36\" rx=\"2\"/></g><g style=\"transform:translateX(calc(var(--q) * -14px))\"><rect %s x=\"96\" y=\"44\" width=\"12\" height=\"36\" rx=\"2\"/></g><rect %s x=\"64\" y=\"62\" width=\"22\" height=\"20\" rx=\"2\"/></symbol>"));
-            // Passes four strings, matching ClampSymbol's four slots. The last one uses literal
-            // colours and takes its opacity from --part, so that shape fades with that variable
-            // rather than with --q.
+                    "  <symbol id=\"sym-clamp\" viewBox=\"0 0 150 112\"><rect %s x=\"30\" y=\"30\" width=\"90\" height=\"14\" rx=\"3\"/><g style=\"transform:translateX(calc(var(--q) * 10px))\"><rect %s x=\"42\" y=\"44\" width=\"12\" height=\"36\" rx=\"2\"/></g><g style=\"transform:translateX(calc(var(--q) * -10px))\"><rect %s x=\"96\" y=\"44\" width=\"12\" height=\"36\" rx=\"2\"/></g><rect %s x=\"64\" y=\"62\" width=\"22\" height=\"20\" rx=\"2\"/></symbol>"));
+            // Fills the four slots of ClampSymbol. The last string uses literal colours and takes
+            // its opacity from --part, so the part fades with that variable rather than with --q.
             string clamp = global::Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast<string, string, string>(
-                global::Melronor.Host.HostScada.StringCurry4.Instance,
+                ClampSymbol,
                 "style=\"fill:var(--body);stroke:var(--ink);stroke-width:1.5\"",
                 "style=\"fill:var(--rod);stroke:var(--ink);stroke-width:1.2\"",
                 "style=\"fill:var(--rod);stroke:var(--ink);stroke-width:1.2\"",
                 "style=\"fill:#ffd8a8;stroke:#c77a1b;stroke-width:1;opacity:var(--part)\"");
 
             // In printf formats %% emits a single %, so the output reads transform-origin:0% 50%.
-            // With transform-box fill-box, the arm pivots about the left-middle of its own box and
-            // turns by --q times -75 degrees, reaching -75 degrees at --q 1.
+            // With transform-box fill-box, the arm pivots about the left-middle of its own box, at
+            // x 32, y 58, and turns by --q times -30 degrees. The arm is 92 units long with only
+            // 58 units above the pivot, so much beyond 30 degrees its tip would leave the viewBox
+            // and be clipped. At --q 1 the tip rises to about y 7 and ends left of the right post,
+            // which starts at x 118.
             GateSymbol = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>>>(
                 new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>>, global::Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, string, string>>(
-                    "  <symbol id=\"sym-gate\" viewBox=\"0 0 150 112\"><rect %s x=\"18\" y=\"30\" width=\"14\" height=\"56\" rx=\"3\"/><g style=\"transform-box:fill-box;transform-origin:0%% 50%%;transform:rotate(calc(var(--q) * -75deg))\"><rect %s x=\"32\" y=\"52\" width=\"92\" height=\"12\" rx=\"3\"/></g><rect %s x=\"118\" y=\"30\" width=\"14\" height=\"56\" rx=\"3\"/></symbol>"));
-            // Passes body style first and third and rod style second to StringCurry1Alt, the same
-            // three-string shape as GateSymbol.
+                    "  <symbol id=\"sym-gate\" viewBox=\"0 0 150 112\"><rect %s x=\"18\" y=\"30\" width=\"14\" height=\"56\" rx=\"3\"/><g style=\"transform-box:fill-box;transform-origin:0%% 50%%;transform:rotate(calc(var(--q) * -30deg))\"><rect %s x=\"32\" y=\"52\" width=\"92\" height=\"12\" rx=\"3\"/></g><rect %s x=\"118\" y=\"30\" width=\"14\" height=\"56\" rx=\"3\"/></symbol>"));
+            // Fills GateSymbol with the body style first and third, for the posts, and the rod
+            // style second, for the arm.
             string gate = global::Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast<string, string>(
-                global::Melronor.Host.HostScada.StringCurry1Alt.Instance,
+                GateSymbol,
                 "style=\"fill:var(--body);stroke:var(--ink);stroke-width:1.5\"",
                 "style=\"fill:var(--rod);stroke:var(--ink);stroke-width:1.2\"",
                 "style=\"fill:var(--body);stroke:var(--ink);stroke-width:1.5\"");
@@ -181,14 +186,17 @@
                     "style=\"fill:var(--body);stroke:var(--ink);stroke-width:1.5\"");
 
             // The shaft and tip group moves down by --q times 10px. At --q 1 the tip spans y 98 to
-            // 110, which still fits inside the viewBox height of 112.
+            // 110, which still fits inside the viewBox height of 112. The shaft's top is then at y
+            // 72, ten units below the body, so a fixed piece of shaft from y 62 to 74 bridges the
+            // gap. At --q 0 the moving shaft covers that piece completely. It has its own inline
+            // style and takes no slot.
             SpindleSymbol = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>>>(
                 new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>>, global::Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, string, string>>(
-                    "  <symbol id=\"sym-spindle\" viewBox=\"0 0 150 112\"><rect %s x=\"58\" y=\"22\" width=\"34\" height=\"40\" rx=\"4\"/><g style=\"transform:translateY(calc(var(--q) * 10px))\"><rect %s x=\"71\" y=\"62\" width=\"8\" height=\"26\"/><polygon %s points=\"66,88 84,88 75,100\"/></g></symbol>"));
-            // Three strings go to StringCurry1Third, body style then two rod styles, matching
-            // SpindleSymbol's slot count.
+                    "  <symbol id=\"sym-spindle\" viewBox=\"0 0 150 112\"><rect %s x=\"58\" y=\"22\" width=\"34\" height=\"40\" rx=\"4\"/><rect style=\"fill:var(--rod);stroke:var(--ink);stroke-width:1.2\" x=\"71\" y=\"62\" width=\"8\" height=\"12\"/><g style=\"transform:translateY(calc(var(--q) * 10px))\"><rect %s x=\"71\" y=\"62\" width=\"8\" height=\"26\"/><polygon %s points=\"66,88 84,88 75,100\"/></g></symbol>"));
+            // Fills SpindleSymbol with the body style, then the rod style for the moving shaft and
+            // for the tip.
             string spindle = global::Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast<string, string>(
-                global::Melronor.Host.HostScada.StringCurry1Third.Instance,
+                SpindleSymbol,
                 "style=\"fill:var(--body);stroke:var(--ink);stroke-width:1.5\"",
                 "style=\"fill:var(--rod);stroke:var(--ink);stroke-width:1.2\"",
                 "style=\"fill:var(--rod);stroke:var(--ink);stroke-width:1.2\"");
@@ -221,19 +229,21 @@
                     "  <symbol id=\"sym-buffer\" viewBox=\"0 0 150 112\"><rect %s x=\"30\" y=\"24\" width=\"90\" height=\"70\" rx=\"4\"/><line style=\"stroke:var(--ink);stroke-width:1\" x1=\"30\" y1=\"48\" x2=\"120\" y2=\"48\"/><line style=\"stroke:var(--ink);stroke-width:1\" x1=\"30\" y1=\"71\" x2=\"120\" y2=\"71\"/></symbol>")).Invoke(
                     "style=\"fill:var(--body);stroke:var(--ink);stroke-width:1.5\"");
 
-            // A single --q both rotates the arm group by up to -40 degrees about its bottom centre
-            // and sets the opacity of the line at its tip. At --q 0 the arm stands upright with
-            // the line invisible, and at --q 1 it is tilted -40 degrees with the line fully
-            // opaque.
+            // A single --q both rotates the arm group by up to -40 degrees about the foot of its
+            // upright and sets the opacity of the line at its tip. The group's box runs from x 69
+            // to 115 because it includes the horizontal arm and the torch, so its own bottom
+            // centre lies well to the right of the upright. The origin is therefore 6px in from
+            // the left edge, at x 75, the centre of both the upright and the base. At --q 0 the
+            // arm stands upright with the line invisible, and at --q 1 it is tilted -40 degrees
+            // with the line fully opaque.
             WelderSymbol = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>>>>(
                 new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>>>, global::Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, string, string, string>>(
-                    "  <symbol id=\"sym-welder\" viewBox=\"0 0 150 112\"><rect %s x=\"56\" y=\"84\" width=\"38\" height=\"12\" rx=\"3\"/><g style=\"transform-box:fill-box;transform-origin:50%% 100%%;transform:rotate(calc(var(--q) * -40deg))\"><rect %s x=\"69\" y=\"40\" width=\"12\" height=\"46\" rx=\"3\"/><rect %s x=\"69\" y=\"28\" width=\"44\" height=\"12\" rx=\"3\"/><rect %s x=\"107\" y=\"36\" width=\"8\" height=\"24\" rx=\"2\"/><line style=\"stroke:var(--going);stroke-width:2;opacity:var(--q)\" x1=\"111\" y1=\"60\" x2=\"111\" y2=\"72\"/></g></symbol>"));
+                    "  <symbol id=\"sym-welder\" viewBox=\"0 0 150 112\"><rect %s x=\"56\" y=\"84\" width=\"38\" height=\"12\" rx=\"3\"/><g style=\"transform-box:fill-box;transform-origin:6px 100%%;transform:rotate(calc(var(--q) * -40deg))\"><rect %s x=\"69\" y=\"40\" width=\"12\" height=\"46\" rx=\"3\"/><rect %s x=\"69\" y=\"28\" width=\"44\" height=\"12\" rx=\"3\"/><rect %s x=\"107\" y=\"36\" width=\"8\" height=\"24\" rx=\"2\"/><line style=\"stroke:var(--going);stroke-width:2;opacity:var(--q)\" x1=\"111\" y1=\"60\" x2=\"111\" y2=\"72\"/></g></symbol>"));
 
             // StringModule.Concat places "\n" between entries, so ten entries give nine
-            // separators. The ninth entry passes body, rod, rod, body styles to
-            // StringCurryStart.Default, the same four-string shape as WelderSymbol. The last entry
-            // is the one-slot generic rect, filled directly here. Reordering this array changes
-            // the order of the symbols in SymbolSheet.
+            // separators. The ninth entry fills WelderSymbol with body, rod, rod, body styles. The
+            // last entry is the one-slot generic rect, filled directly here. Reordering this array
+            // changes the order of the symbols in SymbolSheet.
             SymbolSheet = global::Microsoft.FSharp.Core.StringModule.Concat("\n", new string[]
             {
                 cylinder,
@@ -245,7 +255,7 @@
                 conveyor,
                 buffer,
                 global::Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast<string, string, string>(
-                    global::Melronor.Host.HostScada.StringCurryStart.Default,
+                    WelderSymbol,
                     "style=\"fill:var(--body);stroke:var(--ink);stroke-width:1.5\"",
                     "style=\"fill:var(--rod);stroke:var(--ink);stroke-width:1.2\"",
                     "style=\"fill:var(--rod);stroke:var(--ink);stroke-width:1.2\"",
